When a seat's turn clock runs out, the host gives up on that turn at once, however promptly the seat has played until then. The only remedy today is a longer clock on every turn, which slows the whole table for the sake of one hard decision.

Let whoever sets up a match give each seat an amount of extra time per round, used only after its normal clock has ended and announced to the table when it starts. Seats that are sitting out get none. A match that doesn't ask for it must play exactly as now.

The wait for a move has one deadline. Ask takes the clock from ClockOf, announces it, sets until to now plus that clock, and leaves the loop as soon as the time left is zero or less. After that the turn is treated as a timeout: RanOut is called for a seat that isn't gone, and the cover plays for it. Nothing separates a seat that thinks hard once in a round from one that has wandered off.

The options the host already has don't cover this. TurnClock applies to every turn, so raising it to help one difficult floor also raises the wait on every easy one. SitOutAfter decides how many timeouts are tolerated, but the turn itself is still lost. What is missing is time that belongs to the seat and not to the turn, used only when the seat needs it.

I add a Reserve option that sits with the other settings and defaults to TimeSpan.Zero. When the turn clock ends, a seat with some reserve left gets a second deadline made of exactly what remains, and only when that passes too does the turn time out. With the default, the remaining reserve is zero, the loop breaks where it breaks today, and the same lines go out, so a host built without the option behaves as before.

The reserve is per round, not per match. A match-long reserve would be gone after one bad round and useless for the rest, while one granted afresh every turn would only be a longer TurnClock under another name. Dealt is where a round's deal is announced, so clearing what has been spent there gives each round a whole reserve. It is harmless on the first round, when nothing has been spent.

I store what each seat has spent, not what it has left. Reserve is an init property, so its value arrives after the constructor body has run, and a table of remaining time filled in the constructor would always start from zero. Keeping the spent amount and subtracting it from Reserve on demand avoids that trap, and a dictionary with a default of zero needs no setup. A negative Reserve comes out as nothing left, so it acts like no reserve at all.

Take a TurnClock of thirty seconds and a Reserve of sixty, with a seat that makes a legal move forty-five seconds into its turn. Under the present lines the loop ends at thirty seconds and the cover's move stands. Under the new ones the table hears the turn again at thirty with sixty seconds on it, the move is accepted at forty-five, and about fifteen seconds are charged. If the same seat overruns again in that round, it is offered about forty-five seconds, and the next round it has sixty again.

If that seat stays silent instead, its first turn runs for ninety seconds before the timeout is counted, and its next turn in the same round ends at thirty because the reserve is empty. So a vacant seat can cost the table its reserve once per round before the sit-out rule catches it. I accept that, since the option is off unless asked for and the total is bounded. Seats already sitting out are excluded outright, because the short SitOutClock exists precisely to stop the table waiting for them.

A sat-out seat that says psitin during its own turn still gets a fresh TurnClock, as now. Once back in it is an ordinary seat, so it may go on to its reserve if that clock also runs out. I considered letting psitin restart the clock for a seat already on its reserve, but that branch only fires when SitIn reports an actual return, and a seat drawing on its reserve isn't sitting out. Nothing needs adding there.

The charge has to be made on both ways out of the wait: when a legal move is returned, and when the loop is left because time ran out or the seat went. The departure check comes before the time check, so a seat that is already gone never starts on its reserve, and one that goes midway is charged only for what elapsed. Spend caps the charge at what was left, since waits can run slightly past the deadline, and it ignores a negative span in case the system clock is set back. A cancelled wait skips the charge, which doesn't matter because the wait has been abandoned.

For the announcement I reuse the turn line with the reserve as its number. The psitin branch already repeats that line within a turn with a new clock, so clients probably take a second one in their stride; the mirror still has to be checked for that. A new kind of line would mean changing the protocol and every client for little gain. With three places now announcing a turn, I move the rounding into a small TellTurn helper. It keeps whole seconds, so a leftover reserve of 0.3 seconds is shown as 0 although the seat really has that moment.

Drawing happens at most once in a turn. The drawn variable holds the moment it began, and when it is set and time is up again, the loop breaks. Without that guard the reserve would look untouched at the second deadline, because it is charged only on leaving the wait, and the turn would never end. After drawing, the loop continues from the top, so returns and departures are checked again before the next wait, and waits are still cut to BackEar.

Tests should use a scripted cord with very short clocks. One should show that with no reserve a silent seat gets a single turn line before the cover plays. Another should show that a legal move made after the clock but within the reserve is the one played. The rest should pin that an emptied reserve isn't offered again in the same round, that it is whole in the next, and that a seat sitting out is never offered one.

@@ -62,6 +62,13 @@
     public int SitOutAfter { get; init; } = 2;
     public TimeSpan SitOutClock { get; init; } = TimeSpan.FromSeconds(2);
     public TimeSpan BackEar { get; init; } = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Extra time each seat has in every round, drawn on only once its turn clock has run out.
+    /// Zero means a turn ends with its clock.
+    /// </summary>
+    public TimeSpan Reserve { get; init; } = TimeSpan.Zero;
+    /// <summary>What each seat has used of its reserve this round</summary>
+    private readonly Dictionary<int, TimeSpan> _spent = new();
     /// <summary>The numbers each round was played under, in order, in the clear.</summary>
     public List<string[]> Numbers { get; } = new();
     /// <summary>Gestures made per seat and turn</summary>
@@ -148,6 +155,8 @@
 
     private void Dealt(int round)
     {
+        // Every round starts with a whole reserve, whatever was used in the one before.
+        _spent.Clear();
         var game = Game;
         _cord.TellAll(PasurLines.Deal(round, game.Dealer, game.OpeningFloor));
         if (game.Returned.Count > 0) _cord.TellAll(PasurLines.Jacks(game.Returned));
@@ -163,14 +172,46 @@
     /// <summary>The seat's clock this turn; a sat-out seat gets the shorter one.</summary>
     private TimeSpan ClockOf(int seat) => _satOut[seat] && SitOutClock < TurnClock ? SitOutClock : TurnClock;
 
-    /// <summary>Waits for the seat's move; on timeout or when the seat is gone, the cover plays for it.</summary>
+    /// <summary>What the seat may still draw on this round; never less than zero.</summary>
+    private TimeSpan ReserveLeft(int seat)
+    {
+        // Reserve is set after the constructor has run, so what is left is worked out from what
+        // was spent rather than kept.
+        var left = Reserve - _spent.GetValueOrDefault(seat);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>Charges the seat for the reserve it has used since it began to draw on it, if it did.</summary>
+    private void Spend(int seat, DateTime? drawn)
+    {
+        if (drawn is not { } since) return;
+        var used = DateTime.UtcNow - since;
+        var left = ReserveLeft(seat);
+        // A wait can run a little past its end, and a system clock set back must not hand out
+        // time.
+        if (used > left) used = left;
+        if (used > TimeSpan.Zero) _spent[seat] = _spent.GetValueOrDefault(seat) + used;
+    }
+
+    /// <summary>Tells every seat whose turn it is and how long that seat has.</summary>
+    private void TellTurn(int seat, TimeSpan clock)
+    {
+        // The announced clock is in whole seconds, so 1.2 s is shown as 1.
+        _cord.TellAll(PasurLines.Turn(seat, (int)Math.Round(clock.TotalSeconds)));
+    }
+
+    /// <summary>
+    /// Waits for the seat's move, on its clock and then on its reserve; on timeout or when the
+    /// seat is gone, the cover plays for it.
+    /// </summary>
     private async Task<Move> Ask(int seat, CancellationToken stop)
     {
         var game = Game;
         var clock = ClockOf(seat);
-        // The announced clock is in whole seconds, so 1.2 s is shown as 1.
-        _cord.TellAll(PasurLines.Turn(seat, (int)Math.Round(clock.TotalSeconds)));
+        TellTurn(seat, clock);
         var until = DateTime.UtcNow + clock;
+        // When the seat began to draw on its reserve this turn, if it has.
+        DateTime? drawn = null;
         bool gone = false;
         while (true)
         {
@@ -181,7 +222,17 @@
                 gone = true; break;
             }
             var left = until - DateTime.UtcNow;
-            if (left <= TimeSpan.Zero) break;
+            if (left <= TimeSpan.Zero)
+            {
+                // The reserve is drawn on at most once a turn, and all that is left of it is
+                // offered. A seat sitting out gets none, so the table isn't kept waiting for it.
+                var reserve = _satOut[seat] ? TimeSpan.Zero : ReserveLeft(seat);
+                if (drawn is not null || reserve <= TimeSpan.Zero) break;
+                var now = DateTime.UtcNow;
+                drawn = now; until = now + reserve;
+                TellTurn(seat, reserve);
+                continue;
+            }
             // Waits are cut to at most BackEar, so returns and departures are checked at least
             // that often even while nothing is heard.
             var slice = left < BackEar ? left : BackEar;
@@ -197,17 +248,18 @@
                     if (SitIn(said.Seat) && said.Seat == seat)
                     {
                         clock = TurnClock; until = DateTime.UtcNow + clock;
-                        _cord.TellAll(PasurLines.Turn(seat, (int)Math.Round(clock.TotalSeconds)));
+                        TellTurn(seat, clock);
                     }
                     break;
                 case var line when said.Seat == seat && PasurLines.IsTake(line, out var move):
                     // Only a move that is legal on the current floor is accepted. Anything else
                     // leaves the clock running.
-                    if (game.Legal(seat).Contains(move)) { InTime(seat); return move; }
+                    if (game.Legal(seat).Contains(move)) { Spend(seat, drawn); InTime(seat); return move; }
                     _cord.Tell(seat, PasurLines.No("not a move on this floor"));
                     break;
             }
         }
+        Spend(seat, drawn);
         // A seat that has gone is not counted as having run out of time. Only a seat that stayed
         // silent moves toward sitting out.
         if (!gone) RanOut(seat);
